Changing a single value in the shared record currently takes a read, an edit and a write back of the whole record. The read and the write are locked separately. If another process writes in between, its value is silently overwritten with the older one from the first process's copy. For a record that exists so several processes can exchange heartbeats and signals, that loses real information. Callers need a way to change some values based on the current record, with no other writer getting in between. Existing read, write and reset calls must keep working exactly as they do now.

The record is always copied as a whole. WriteMemMap replaces every field, and its own comment spells out the consequence: a caller who wants to change one value reads, edits and writes back, and another process may write between those two separately locked calls. Each call is safe on its own, but the sequence is not, and nothing in the class offers the sequence as a single step.

Suppose the record holds two heartbeat values, 100 and 200, each advanced by a different process. The first process reads 100 and 200. The second then writes 100 and 201. The first finishes its edit and writes 101 and 200. The record now says 200 for the second process, although that process wrote 201 correctly and got true back. If both processes make their change in one locked step, the first one reads, sets 101 and writes before the second gets in, or it starts after the second and sees 201. Either order ends at 101 and 201.

A signal value shows the same gap from another side. A process that reads a signal of 3 and then writes the record back with 0 to acknowledge it can wipe out a 5 that arrived in between. When reading and clearing happen under one hold of the mutex, the 5 either is there to be read or arrives after the clear and stays.

I add UpdateMemMap, which takes an Action<MemData>. It locks, copies the mapped record into a fresh MemData, lets the caller's delegate edit that object, copies it back and unlocks. The alternative that comes to mind first is making Lock and UnLock public so callers can bracket their own read and write. That would work, but it hands every caller the duty of releasing a mutex shared between processes, and one forgotten release stalls all the others. Writing single fields at their offsets would avoid lost neighbours, but it would not help a caller whose new value depends on the current one, and it would need one method per field or a lookup by name.

The delegate runs while other processes wait, so the comment asks for it to be short. It also edits a private copy, which gives a useful property when it throws: the copy back is never reached, the shared record keeps its old content, the error is logged and the method returns false. That means an exception from the caller's code does not reach the caller, which matches how the class already reports failures, but it is worth stating in the comment because it may surprise someone.

Calling WriteMemMap from inside the delegate deserves a warning as well. The mutex can be taken again by the thread that owns it, so the inner write would succeed and then be overwritten as soon as the delegate returns and the outer copy goes back. I document that the delegate should touch only the object it receives and add no detection for the nested case.

This protects only those who use it. A process that still reads and writes in two calls can put a stale copy over a value set through UpdateMemMap. Places elsewhere in the program that change one value that way probably exist and have to be checked and moved over one by one; I leave WriteMemMap as it is, because setting the whole record remains a legitimate use. The layout of the record is untouched, so processes built before and after this can share the same memory. The comments that list reads, writes and resets, and the one on CloseMemMap about which calls return false, need to include updates too.

A test should start two threads that each increment a different counter many times through UpdateMemMap and expect both final counts to be exact. It should also pin down that a delegate which throws after changing a field gives false and leaves the record as it was, and that after Dispose the method returns false without running the delegate.

@@ -2,11 +2,11 @@
  * Keeps one fixed-layout record in named Windows shared memory so that several processes can
  * exchange NIC, license, heartbeat and signal values. A static constructor builds the single
  * instance, which opens or creates the mapping and a mutex with a matching name, and GetInstance
- * hands that instance out. Reads, writes and resets each take the mutex, copy the whole record
- * between the mapped view and a MemData object, then release it. The process that finds no
- * existing mapping creates it and fills it with MemData defaults, and later processes just map the
- * same view. Dispose unmaps the view and closes the handles, after which reads, writes and resets
- * return false.
+ * hands that instance out. Reads, writes, updates and resets each take the mutex, copy the whole
+ * record between the mapped view and a MemData object, then release it; an update keeps the mutex
+ * from its read to its write. The process that finds no existing mapping creates it and fills it
+ * with MemData defaults, and later processes just map the same view. Dispose unmaps the view and
+ * closes the handles, after which reads, writes, updates and resets return false.
  */
 using Microsoft.Win32;
 using System;
@@ -252,7 +252,7 @@
         /// <summary>
         /// Also called at the start of OpenMemMap, so reopening first releases any earlier view,
         /// handle and mutex; zeroing each field makes a second call do nothing and makes Read,
-        /// Write and Reset return false.
+        /// Write, Update and Reset return false.
         /// </summary>
         private void CloseMemMap()
         {
@@ -330,7 +330,7 @@
         /// <summary>
         /// The whole record is replaced, not single fields, so to change one value a caller reads,
         /// edits and writes it back, and another process may write between those two separately
-        /// locked calls.
+        /// locked calls. UpdateMemMap does all three steps under one lock.
         /// </summary>
         public bool WriteMemMap(MemData MemObj)
         {
@@ -354,6 +354,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the record, lets fnEdit change it and writes it back under a single hold of the
+        /// mutex, so nothing another process writes can fall between the read and the write.
+        /// Other processes wait meanwhile, so fnEdit should be short. If it throws, the error is
+        /// logged, the record stays as it was and the result is false. fnEdit should change only
+        /// the object it is given: a WriteMemMap made inside it is overwritten when it returns.
+        /// </summary>
+        public bool UpdateMemMap(Action<MemData> fnEdit)
+        {
+            if (m_pMem == IntPtr.Zero) return false;
+
+            try
+            {
+                Lock();
+                MemData TmpMemData = new MemData();
+                System.Runtime.InteropServices.Marshal.PtrToStructure(m_pMem, TmpMemData);
+                fnEdit(TmpMemData);
+                System.Runtime.InteropServices.Marshal.StructureToPtr(TmpMemData, m_pMem, true);
+            }
+            catch (Exception ex)
+            {
+                NVRUtil.OutputDebugString((int)CommonLib.Control.NVRUtil.DebugLevel.Error, this, string.Format("[ERROR] Failed to update SharedMemoryMap") + ex.Message);
+                return false;
+            }
+            finally
+            {
+                UnLock();
+            }
+
+            return true;
+        }
+
         #region IDisposable Members
 
         /// <summary>
